Receipts can be posted, deleted and cancelled, and the edit screen can load a receipt with its bank, payer and withholding-tax voucher lines. But there is no way to save a revised receipt. Today the only route is to delete the receipt, which moves its voucher into the deleted-voucher data, and then post it again as new. That takes two separate transactions and leaves a deletion in the ledger trail that never really happened.

Revising a receipt should replace the receipt and the voucher it posted, lines included, in one step, and should succeed or fail as a whole. A cancelled receipt must not be revisable. No revision may touch a period whose receivables dates are locked, whether that is the period the receipt is leaving or the period it moves into. The edit screen should also be able to ask for a receipt's status before it offers editing.

The class covers the whole life of a receipt except the step its name promises. InsertReceipt writes the master rows, one posted voucher per receipt and the detail's voucher lines, all inside SqlHelper.Transaction. DeleteReceipt passes the vouchers picked by OfReceipt to Ledger.Remove, which moves them into the deleted-voucher data, and then deletes the receipt. UpdateReceiptStatusForCancel sets RM_STATUS to 'C' and marks the voucher VM_DELETED. GetEditReceiptDetails and the three GetEdit…COA_CC_SUB_ANADetails methods read a receipt and its 'P', 'B' and 'W' lines back for editing. Once the user has changed those lines, though, nothing can write them back.

A caller that wants to revise therefore has to chain DeleteReceipt and InsertReceipt. These are two transactions. If the second fails, the receipt is gone and its voucher sits in the deleted-voucher data. Even when both succeed, the ledger records the voucher as deleted and then posts a new one under the same number. I want a single operation that puts the receipt and its voucher into their revised state without that detour.

I can build the revision entirely from pieces the class already has. The key of the receipt being revised is the same five values that DeleteReceipt and UpdateReceiptStatusForCancel take: company, year, bank, voucher type and serial. Those bind BySerial's @0 to @4 and also OfReceipt, so the new UpdateReceipt takes the same five values plus the envelope holding the revised receipt. I take the key explicitly instead of reading it from the envelope, because a revision may change the bank. The old receipt still has to be found under its old bank.

Inside one transaction the method does five things in order. It reads the old receipt's RM_PER and RM_STATUS through BySerial. It deletes the old voucher's lines. It deletes the old voucher master using OfReceipt. It deletes the receipt row using BySerial. Only then does it post the revised receipt.

The order matters. Both OfReceipt and the new lines condition find their vouchers through an EXISTS on AR_RECEIPTMST, so both deletions have to run while the old receipt row still exists.

Posting the revision is exactly what InsertReceipt already does. I move its body into a static helper, Post, which writes without opening a transaction of its own. InsertReceipt becomes SqlHelper.Transaction(() => Post(setReceipt)) and returns the same count as before. UpdateReceipt calls Post inside its own transaction, so the voucher master built from the receipt row and the lines from GetDetail() stay identical for new and revised receipts.

For the lines I need a companion to OfReceipt that picks GL_VCHRDETAIL rows. I add LinesOfReceipt, which joins the receipt's RM_CO_CODE, RM_YEAR, RM_PER, RM_VCHR_TYPE and RM_VCHR_NO to VD_CO_CODE, VD_YEAR, VD_PER, VD_VCHR_TYPE and VD_NO. This is the same key that the Lines method uses to read a voucher's lines, so the revision deletes exactly the lines the edit screen showed. InsertReceipt writes VM_NO from RM_VCHR_NO, so RM_VCHR_NO is the link to VD_NO as well. BySerial is a const, so the static string can be built from it without any worry about initialisation order.

I considered reusing Ledger.Remove for the old voucher, as DeleteReceipt does. I decided against it. A revision is not a deletion, and recording one would leave the trail I am trying to avoid. It could also clash with the deleted-voucher data if the same voucher number is revised twice. Replacing the master and lines in place keeps the voucher's number and presents the revision as what it is.

I also considered revising through UPDATE statements on the master and the lines. Lines can be added or dropped between edits, and the voucher's date, description and payer all follow the receipt row. Deleting and re-posting through Post is simpler and cannot drift from how a new receipt is posted.

There are three guards, and all of them sit inside the transaction before anything is written. First, when BySerial finds no receipt, the method returns 0. Second, when the receipt's status is 'C', the method also returns 0: its voucher is already marked deleted, and re-posting it would bring a cancelled receipt back to life. Third, a new Revisable check asks CheckClosedPeriod about the old period and about each revised row's own RM_PER, RM_YEAR and RM_CO_CODE. If any answer is "1", the method returns 0. A revision takes ledger entries out of one period and puts them into another, so both ends have to be open.

Returning 0 before any write means the transaction holds no changes. Callers already compare InsertReceipt's count, so 0 is a natural answer for "nothing written". The class throws nowhere else, and I keep it that way. A failure during the insert, such as a duplicate receipt number, still propagates from SqlHelper, and the transaction should undo the deletions. That is the same behaviour InsertReceipt has today.

The edit screen should not have to try a revision just to find out whether a receipt can be edited. So I add GetReceiptStatus, which takes the same five key values and returns RM_STATUS, or null when there is no such receipt. It follows the Scalar-and-as-string pattern already used by Highest. This method and UpdateReceipt are both additions, so existing calls keep compiling and return what they return today. I also update the class summary and write Post's summary to describe the revision and the shared posting.

Here is an example. Take receipt serial 12 of bank "HBL", type "BRV", company "01", year "2024", in period 3, with any status other than 'C', and revise it to a new amount with three lines. Today there is no single call for this. Chaining DeleteReceipt("01", "2024", "HBL", "BRV", 12) and then InsertReceipt moves the old voucher into the deleted-voucher data and posts a fresh one, in two transactions. With the new code, UpdateReceipt("01", "2024", "HBL", "BRV", 12, setReceipt) deletes the old lines, the old voucher master and the old receipt, then re-inserts them. It returns 1 for the receipt row, plus 1 for the voucher master, plus 3 for the lines, which is 5. Nothing reaches the deleted-voucher data. If the same receipt had status 'C', or if CheckClosedPeriod(3, "2024", "01") returned "1", the call would return 0 and every row would stay as it was.

Tests should cover four things. First, after a revision the receipt, the voucher master and the voucher's lines match the envelope, and there are no leftover old lines. Second, the count equals what InsertReceipt returns for the same envelope. Third, a cancelled receipt, a missing serial, a locked old period and a locked new period each return 0 and leave the data untouched. Fourth, a revision that collides with another receipt's number leaves the old receipt and voucher in place.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Receipts (AR_RECEIPTMST) as revised and posted: each names its bank (RM_BK_CODE), a serial per company and year
     /// (RM_SERIAL) and the voucher it posts (RM_VCHR_TYPE, RM_VCHR_NO), whose lines are the bank's, the payer's and the
-    /// withholding tax's (VD_LINE_TYPE 'B', 'P', 'W').
+    /// withholding tax's (VD_LINE_TYPE 'B', 'P', 'W'). A revised receipt replaces the receipt and the voucher it posted,
+    /// with its lines, together.
     /// </summary>
     public class ReviseReceipt : IDBReviseReceipt
     {
@@ -165,17 +166,32 @@
         /// </summary>
         public int InsertReceipt(IEnvelope setReceipt)
         {
-            return SqlHelper.Transaction(() => SqlHelper.Insert("AR_RECEIPTMST", setReceipt) + SqlHelper.Rows(setReceipt).Rows.Cast<DataRow>().Sum(r =>
+            return SqlHelper.Transaction(() => Post(setReceipt));
+        }
+
+        /// <summary>
+        /// Writes the master's receipt rows, a posted voucher for each and the detail's voucher lines, within the caller's
+        /// transaction; the count of rows written.
+        /// </summary>
+        static int Post(IEnvelope setReceipt)
+        {
+            return SqlHelper.Insert("AR_RECEIPTMST", setReceipt) + SqlHelper.Rows(setReceipt).Rows.Cast<DataRow>().Sum(r =>
                 SqlHelper.Execute("INSERT INTO GL_VCHRMASTER (VM_CO_CODE, VM_SITE_CODE, VM_YEAR, VM_PER, VM_VCHR_TYPE, VM_NO, VM_DT, VM_DESC, VM_PAYEE, VM_CREATEDBY, "
                     + "VM_PST_TAG, VM_VERIFIED) SELECT RM_CO_CODE, RM_SITE_CODE, RM_YEAR, RM_PER, RM_VCHR_TYPE, RM_VCHR_NO, RM_DT, RM_DESC, RM_CS_CODE, RM_CREATEDBY, '1', '1' "
                     + "FROM AR_RECEIPTMST" + Docs.Key("RM_", "TYPE"), Docs.Keys("RM_", "TYPE").Select(c => r[c]).ToArray()))
-                + SqlHelper.Insert("GL_VCHRDETAIL", setReceipt.GetDetail()));
+                + SqlHelper.Insert("GL_VCHRDETAIL", setReceipt.GetDetail());
         }
 
         /// <summary>The receipt of the bank, serial and voucher type in the period.</summary>
         public IEnvelope GetEditReceiptDetails(string cmp, string yrr, decimal per, string bnkcd, string ser, string vcty)
         {
             return SqlHelper.Query("AR_RECEIPTMST", "SELECT * FROM AR_RECEIPTMST" + BySerial + " AND RM_PER = @5", cmp, yrr, bnkcd, vcty, ser, per);
+        }
+
+        /// <summary>The status of the receipt of the bank, serial and voucher type ('C' when cancelled); null when there is none.</summary>
+        public string GetReceiptStatus(string cmp, string yrr, string bnkcd, string vcty, decimal ser)
+        {
+            return SqlHelper.Scalar("SELECT RM_STATUS FROM AR_RECEIPTMST" + BySerial, cmp, yrr, bnkcd, vcty, ser) as string;
         }
 
         public IEnvelope GetEditPayeeCOA_CC_SUB_ANADetails(string cmp, string yrr, decimal per, string vchno, string vcty)
@@ -215,6 +231,10 @@
         /// <summary>The vouchers (VM_) that the receipts BySerial picks posted.</summary>
         static readonly string OfReceipt = "EXISTS (SELECT 1 FROM AR_RECEIPTMST" + BySerial + " AND " + Docs.Posted("RM_", "VM_") + ")";
 
+        /// <summary>The voucher lines (VD_) of the vouchers that the receipts BySerial picks posted, keyed as Lines reads them.</summary>
+        static readonly string LinesOfReceipt = "EXISTS (SELECT 1 FROM AR_RECEIPTMST" + BySerial + " AND RM_CO_CODE = VD_CO_CODE AND RM_YEAR = VD_YEAR "
+            + "AND RM_PER = VD_PER AND RM_VCHR_TYPE = VD_VCHR_TYPE AND RM_VCHR_NO = VD_NO)";
+
         /// <summary>"1" when a receivables date of the company is locked within the period, else "0".</summary>
         public string CheckClosedPeriod(int period, string year, string company)
         {
@@ -233,6 +253,38 @@
             });
         }
 
+        /// <summary>
+        /// Revises the receipt of the bank, serial and voucher type: the receipt, the voucher it posted and that voucher's lines
+        /// are replaced by setReceipt's, posted as InsertReceipt posts them, together; the count of rows written. Nothing changes,
+        /// and 0 is returned, when there is no such receipt, when it is cancelled ('C'), or when a receivables date is locked in
+        /// the period it leaves or in one its revision posts to.
+        /// </summary>
+        public int UpdateReceipt(string cmp, string yrr, string bnkcd, string vcty, decimal ser, IEnvelope setReceipt)
+        {
+            object[] args = { cmp, yrr, bnkcd, vcty, ser };
+            return SqlHelper.Transaction(() =>
+            {
+                DataRow old = SqlHelper.Rows(SqlHelper.Query("AR_RECEIPTMST", "SELECT RM_PER, RM_STATUS FROM AR_RECEIPTMST" + BySerial, args))
+                    .Rows.Cast<DataRow>().FirstOrDefault();
+                if (old == null || Convert.ToString(old["RM_STATUS"]) == "C" || !Revisable(setReceipt, cmp, yrr, Convert.ToInt32(old["RM_PER"])))
+                    return 0;
+                SqlHelper.Execute("DELETE FROM GL_VCHRDETAIL WHERE " + LinesOfReceipt, args);
+                SqlHelper.Execute("DELETE FROM GL_VCHRMASTER WHERE " + OfReceipt, args);
+                SqlHelper.Execute("DELETE FROM AR_RECEIPTMST" + BySerial, args);
+                return Post(setReceipt);
+            });
+        }
+
+        /// <summary>
+        /// True when no receivables date is locked in the period oldPer of company cmp and year yrr that the receipt leaves,
+        /// nor in the period, year and company of any of setReceipt's receipts.
+        /// </summary>
+        bool Revisable(IEnvelope setReceipt, string cmp, string yrr, int oldPer)
+        {
+            return CheckClosedPeriod(oldPer, yrr, cmp) != "1" && SqlHelper.Rows(setReceipt).Rows.Cast<DataRow>().All(r =>
+                CheckClosedPeriod(Convert.ToInt32(r["RM_PER"]), Convert.ToString(r["RM_YEAR"]), Convert.ToString(r["RM_CO_CODE"])) != "1");
+        }
+
         /// <summary>The current company and site's voucher types.</summary>
         public IEnvelope GetVoucherType()
         {
